When a tabular report opens slowly, comes up empty or fails while its grid is being filled, nothing records which report it was or how far it got. Leave a diagnostic record of each build, successful or failed, without changing what the user sees.

The constructor takes a report, sets the window text from its title, initialises the grid, then calls CreateGridColumns and CreateGridRows one after the other. Nothing is recorded around those two calls. If either throws, the exception leaves the constructor with no note of the report involved or the state of the grid. If they succeed but take long or yield no rows, there is no trace of that either. MainWindow opens thirteen different report classes through ShowReport, so this one spot covers them all.

I time just the two build calls and write through System.Diagnostics.Trace, which needs only a using directive and no new dependency. Putting messages in each report class would repeat the same code and still miss any report added later without it. I identify the report by its runtime type name, not its title, because the title is display text and probably varies with language or tournament. On failure I record the exception and rethrow with a bare throw, so callers get the same exception object as today; swallowing it would open a half-filled grid.

Take a MedalistReport that fills 12 rows in 5 columns. Today it leaves no record; with the change an information message reads "Report MedalistReport: built 12 rows, 5 columns in 40 ms", the time being whatever was measured. If a StatisticsReport throws after creating 4 columns and no rows, today only the exception propagates; with the change an error message first gives the report name, 0 rows, 4 columns, the elapsed time and the exception, and then the same exception propagates.

An empty report is not an error, so it gets the information message with a zero count. The counts come straight from the grid, so they would include the placeholder row if GridManager leaves row adding enabled, which still has to be checked. A test should attach a trace listener and pin down one information message for a good report, and one error message plus the unchanged exception for a report whose CreateGridRows throws. The messages probably depend on the build defining TRACE, as is usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ValneTix.UI.Controls;
@@ -28,8 +29,23 @@
             Text = report.Title;
 
             m_gridMgr.InitialzeGrid(gridReport, false, report.ShowRowNumbers, GridManager.GridFontSize.Small, GridColumnID.LastName);
-            report.CreateGridColumns(m_gridMgr);
-            report.CreateGridRows(m_gridMgr);
+
+            // The type name identifies the report in the trace whatever its title says.
+            string reportName = report.GetType().Name;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                report.CreateGridColumns(m_gridMgr);
+                report.CreateGridRows(m_gridMgr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report {0}: build failed at {1} rows, {2} columns after {3} ms: {4}",
+                    reportName, gridReport.RowCount, gridReport.ColumnCount, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Report {0}: built {1} rows, {2} columns in {3} ms",
+                reportName, gridReport.RowCount, gridReport.ColumnCount, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
